CmdSetDiagCodedType works for four owner kinds: data object props, DTC DOPs, coded constants and NRC constants. That list is spelled out separately for executing, for undoing and for the comment text, with the same cast repeated each time. Supporting or correcting one kind means changing three places in step, and a slip would leave a command that executes but cannot be undone, or whose comment omits its owner. Please have the supported kinds and what differs between them stated once, with all three relying on it. Results, return values and comment texts must stay exactly as they are.

The command has one job: put a diag coded type on an owner and be able to put the former one back. Today that small job is buried in type tests. Execute asks whether mParent is a VDataObjectProp, a VDtcDop, a VCodedConst or a VNrcConst, and in each case does the same three things through a different cast: ask HasDiagCodedType, save GetDiagCodedType if the answer is yes, then call SetDiagCodedType with the new value. Undo walks the same four kinds with the same casts, and InitializeComment walks them a third time to choose a label and a name.

The cause is that the four classes offer the same three methods but are handled here through mParent, which is a VOdxElement. Judging by the casts, that type probably does not declare these methods itself, so each use has to find the concrete type again. Nothing ties the three lists together except a remark above Undo saying that it checks types in the same order as Execute. That is a rule a reader has to keep by hand, and the compiler will not notice when it is broken.

The consequences of breaking it are uneven, which makes it worth fixing. If a kind were known to Execute but missing from Undo, the command would change the model and then return false when asked to take the change back. If it were missing from the comment, nothing would fail at all: the text would simply lack its owner part. Neither fault exists now, since all three places agree, but the present shape invites both.

What I want is one place that knows the kinds. The owner is fixed when the command is constructed, because mParent is readonly and an object does not change its type, so the decision can be taken once there. I let the constructor call a private BindOwner, which runs the type tests a single time and stores four delegates: one that asks whether a type is present, one that reads it, one that writes it, and one that yields the owner part of the comment.

The obvious alternative would be an interface on the four model classes, with the command simply holding that interface. It would be cleaner, but it means changing classes in ODX220Model, which is a separate toolset namespace and probably not something to alter for the sake of one command. Four command subclasses would also work, but whoever constructs CmdSetDiagCodedType with a plain VOdxElement would then have to choose between them, and the type tests would merely move outwards. Dynamic dispatch would shorten the code at the cost of compile-time checking of exactly the calls I care about.

A smaller step would be a private helper that sets a given value on the owner, shared by Execute and Undo. That removes one list but still leaves one for writing, one for reading and one for the comment. Delegates let a single branch state everything that is particular to a kind, so a fifth kind becomes one more branch and nothing else has to follow it.

Inside each branch I use lambdas over a typed local, such as dop or dtcDop, rather than method groups. A lambda suits the write delegate whether or not SetDiagCodedType returns something, and it is not disturbed by optional parameters. Each call to GetLongShortName also still receives an argument of the same static type as before, so whichever overload is chosen today is chosen afterwards too.

The presence test deserves care. It is tempting to fold it into the reader and have that return null when the owner has no type. That would not be equivalent. Take a command whose new type is null on an owner holding type A. The first Execute saves A and clears the owner. Should Execute run a second time without an Undo between, HasDiagCodedType presumably answers false, and the present code leaves the saved A alone. An unconditional assignment would overwrite it with null and Undo could no longer restore A. I therefore keep the question and the read as separate delegates, with the assignment still guarded.

The other thing to preserve is the order of construction. InitializeComment is an override, and the base constructor runs before mParent is assigned. I have to check whether Command calls it from there, but the present code would survive that, because none of the type tests match a null mParent and the text just goes without an owner. In the new code the owner text delegate would still be null at that moment, so InitializeComment tests it before calling it. The result in that case is the same text as now rather than an exception.

The same null state covers owners of any other kind, and a null owner as well. BindOwner matches nothing and leaves all four delegates null without throwing, so construction behaves as before. Execute and Undo look at the write delegate first and return false, which is what their final else branches do today, and they touch nothing on the way. Since every branch sets the four together, testing one of them is enough to know about the rest.

The owner text is a delegate and not a string computed at construction. Execute rebuilds the comment each time it succeeds, and the name comes from GetLongShortName at that moment. If an owner were renamed between creating the command and executing it, a stored string would show the old name, while today's code shows the current one. Evaluating it late keeps that.

To check with values, take a DOP for which GetLongShortName yields X, holding type A, and a command with new type B. Under the present lines Execute takes the VDataObjectProp branch, saves A, sets B, and the comment reads "Change DOP's 'X'  Diag Coded Type", with two blanks because the owner part ends in one and the closing text begins with one. Undo finds the same branch again and sets A. Under the new lines the constructor binds the DOP, Execute asks, reads A and writes B through the delegates, the comment comes out character for character the same including the double blank, and Undo writes A through that same binding. For an element outside the four kinds, both versions return false from Execute and from Undo.

A few comments have to follow. The summary above Execute speaks of four branches differing only in the cast, which now describes BindOwner, and the one above Undo relies on matching order, which no longer matters. The remark about the old type being read only when present stays with Execute, where it remains true. The note at the top of the file gains a sentence saying that the constructor picks the calls, since that is the first thing a reader will now need to know.

Tests should pin down the equivalence per kind. For each of the four owners I would execute and undo once with an existing type and once without, and check the owner's type after each step along with the exact comment, double blank included. One case should use an unsupported element and expect false twice. Another should execute a deletion twice in a row and then undo, expecting the original type back, because that is the behaviour a later simplification of the presence test would most easily lose.

@@ -4,6 +4,7 @@
  * owner's current diag coded type when it has one and then sets the new one. Undo sets the saved
  * value back, which is null when the owner had none. The comment is built after Execute because it
  * depends on whether an old type existed, and it calls a null new type a deletion.
+ * The constructor picks the calls that fit the owner kind; Execute, Undo and the comment share them.
  */
 using System;
 using Vector.ODXStudio.Patterns;
@@ -21,82 +22,79 @@
     {
       this.mParent = iParent;
       this.mNewDiagCodedType = iNewDiagCodedType;
+      this.BindOwner();
     }
 
     /// <summary>
-    /// The four branches differ only in the cast, and an owner of any other kind returns false and
-    /// changes nothing. The old type is read only when HasDiagCodedType is true, so
-    /// mOldDiagCodedType stays null otherwise.
+    /// The only place that knows the supported owner kinds. Each branch sets all four delegates, and
+    /// an owner of any other kind leaves all of them null. The owner text is evaluated on each call,
+    /// so it shows the name the owner has at that time.
+    /// </summary>
+    private void BindOwner()
+    {
+      if (this.mParent is VDataObjectProp)
+      {
+        VDataObjectProp dop = this.mParent as VDataObjectProp;
+        this.mHasType = () => dop.HasDiagCodedType();
+        this.mReadType = () => dop.GetDiagCodedType();
+        this.mWriteType = iType => dop.SetDiagCodedType(iType);
+        this.mOwnerText = () => "DOP's '" + ODXHelpers.ModelHelpers.GetLongShortName(dop) + "' ";
+      }
+      else if (this.mParent is VDtcDop)
+      {
+        VDtcDop dtcDop = this.mParent as VDtcDop;
+        this.mHasType = () => dtcDop.HasDiagCodedType();
+        this.mReadType = () => dtcDop.GetDiagCodedType();
+        this.mWriteType = iType => dtcDop.SetDiagCodedType(iType);
+        this.mOwnerText = () => "Dtc-DOP's '" + ODXHelpers.ModelHelpers.GetLongShortName(dtcDop) + "' ";
+      }
+      else if (this.mParent is VCodedConst)
+      {
+        VCodedConst codedConst = this.mParent as VCodedConst;
+        this.mHasType = () => codedConst.HasDiagCodedType();
+        this.mReadType = () => codedConst.GetDiagCodedType();
+        this.mWriteType = iType => codedConst.SetDiagCodedType(iType);
+        this.mOwnerText = () => "Coded Const's '" + ODXHelpers.ModelHelpers.GetLongShortName(codedConst) + "' ";
+      }
+      else if (this.mParent is VNrcConst)
+      {
+        VNrcConst nrcConst = this.mParent as VNrcConst;
+        this.mHasType = () => nrcConst.HasDiagCodedType();
+        this.mReadType = () => nrcConst.GetDiagCodedType();
+        this.mWriteType = iType => nrcConst.SetDiagCodedType(iType);
+        this.mOwnerText = () => "Nrc Const's '" + ODXHelpers.ModelHelpers.GetLongShortName(nrcConst) + "' ";
+      }
+    }
+
+    /// <summary>
+    /// An owner of an unsupported kind returns false and changes nothing. The old type is read only
+    /// when the owner has one, so mOldDiagCodedType stays null otherwise.
     /// </summary>
     public override bool Execute()
     {
-      //get old basic data type
-      if (this.mParent is VDataObjectProp)
-      {
-        if ((this.mParent as VDataObjectProp).HasDiagCodedType())
-        {
-          this.mOldDiagCodedType = (this.mParent as VDataObjectProp).GetDiagCodedType();
-        }
-        (this.mParent as VDataObjectProp).SetDiagCodedType(this.mNewDiagCodedType);
-      }
-      else if (this.mParent is VDtcDop)
-      {
-        if ((this.mParent as VDtcDop).HasDiagCodedType())
-        {
-          this.mOldDiagCodedType = (this.mParent as VDtcDop).GetDiagCodedType();
-        }
-        (this.mParent as VDtcDop).SetDiagCodedType(this.mNewDiagCodedType);
-      }
-      else if (this.mParent is VCodedConst)
-      {
-        if ((this.mParent as VCodedConst).HasDiagCodedType())
-        {
-          this.mOldDiagCodedType = (this.mParent as VCodedConst).GetDiagCodedType();
-        }
-        (this.mParent as VCodedConst).SetDiagCodedType(this.mNewDiagCodedType);
-      }
-      else if (this.mParent is VNrcConst)
-      {
-        if ((this.mParent as VNrcConst).HasDiagCodedType())
-        {
-          this.mOldDiagCodedType = (this.mParent as VNrcConst).GetDiagCodedType();
-        }
-        (this.mParent as VNrcConst).SetDiagCodedType(this.mNewDiagCodedType);
-      }
-      else
+      if (this.mWriteType == null)
       {
         return false;
       }
+      if (this.mHasType())
+      {
+        this.mOldDiagCodedType = this.mReadType();
+      }
+      this.mWriteType(this.mNewDiagCodedType);
       this.InitializeComment();
       return true;
     }
 
     /// <summary>
-    /// Checks types in the same order as Execute, so the branch that saved the old value is the one
-    /// that restores it.
+    /// Writes through the same bound owner as Execute, and returns false when there is none.
     /// </summary>
     public override bool Undo()
     {
-      if (this.mParent is VDataObjectProp)
-      {
-        (this.mParent as VDataObjectProp).SetDiagCodedType(this.mOldDiagCodedType);
-      }
-      else if (this.mParent is VDtcDop)
-      {
-        (this.mParent as VDtcDop).SetDiagCodedType(this.mOldDiagCodedType);
-      }
-      else if (this.mParent is VCodedConst)
-      {
-        (this.mParent as VCodedConst).SetDiagCodedType(this.mOldDiagCodedType);
-      }
-      else if (this.mParent is VNrcConst)
-      {
-        (this.mParent as VNrcConst).SetDiagCodedType(this.mOldDiagCodedType);
-      }
-      else
+      if (this.mWriteType == null)
       {
         return false;
       }
+      this.mWriteType(this.mOldDiagCodedType);
       return true;
     }
 
@@ -125,25 +123,10 @@
         this.Comment = "Change ";
       }
       
-      if (this.mParent is VDataObjectProp)
+      //without a bound owner the comment has no owner part
+      if (this.mOwnerText != null)
       {
-        this.Comment += "DOP's " +
-                        "'" + ODXHelpers.ModelHelpers.GetLongShortName((this.mParent as VDataObjectProp)) + "' ";
-      }
-      else if (this.mParent is VDtcDop)
-      {
-        this.Comment += "Dtc-DOP's " +
-                        "'" + ODXHelpers.ModelHelpers.GetLongShortName((this.mParent as VDtcDop)) + "' ";
-      }
-      else if (this.mParent is VCodedConst)
-      {
-        this.Comment += "Coded Const's " +
-                        "'" + ODXHelpers.ModelHelpers.GetLongShortName((this.mParent as VCodedConst)) + "' ";
-      }
-      else if (this.mParent is VNrcConst)
-      {
-        this.Comment += "Nrc Const's " +
-                        "'" + ODXHelpers.ModelHelpers.GetLongShortName((this.mParent as VNrcConst)) + "' ";
+        this.Comment += this.mOwnerText();
       }
       this.Comment += " Diag Coded Type";
     }
@@ -154,5 +137,13 @@
     VDiagCodedType mOldDiagCodedType;
     readonly VDiagCodedType mNewDiagCodedType;
     readonly VOdxElement mParent;
+
+    /// <summary>
+    /// Calls on the owner, set together by BindOwner; all null when the owner kind is unsupported.
+    /// </summary>
+    Func<bool> mHasType;
+    Func<VDiagCodedType> mReadType;
+    Action<VDiagCodedType> mWriteType;
+    Func<string> mOwnerText;
   }
 }
